Filling in the news dialog repeats one rule many times over. Every text and every button label carries its own copy of the check that both the widget and its configured text id are present, and the test for a configured external link is also written out twice. Adding another label means copying the block again, and a slip in one copy would go unnoticed. Please state each of these rules once, so the setup reads as a plain list of what goes where. Nothing the player sees, and nothing callers get, should change.

The setup of the news dialog takes a NewsConfig and pushes its values into widgets one at a time. For titleText and bodyText it asks whether the widget exists and whether the matching text id is non-empty, and only then calls Lang.SetTran. For button, externalLinkDismissButton and externalLinkButton it asks the same two questions and then assigns TextId. That makes five blocks of four lines, and within each group only the widget and the config value differ. The actual information, which id belongs to which widget, is buried in the guards.

The cost is mostly in maintenance. Each block names its widget twice and its config value twice, so a copied block with only one of the two names updated still compiles. It would then check one id and apply another, and that would only show with a config that sets one and not the other. The present blocks are all consistent, so I am not fixing wrong behaviour; I am removing the room for that mistake. The dismiss button makes the point well: it deliberately takes buttonText_id, the same id as the plain button, and among near-identical blocks that is easy to misread as a copying slip. The comment explaining it has to stay right beside that assignment.

The external link has a smaller version of the same problem. Whether externalLink_id is non-empty is tested once to decide if the link is resolved, and again inside useExternalButton to decide which buttons show. Those two answers must agree, because showing the external buttons without a resolved link would leave them with nowhere to go. Today they agree only because both expressions happen to be spelled the same. A single local, hasExternalLink, expresses that dependency directly, and useExternalButton becomes showExternalLinkButton combined with it.

For the labels I want two small private static methods, ApplyText for a Text and ApplyButtonText for a ButtonSymbol. One method covering both is tempting, but the final action differs: one goes through Lang.SetTran and the other sets a property. Folding them together would need a delegate or a type test, which is more machinery than the duplication it removes. Typed parameters also matter for the guard itself. The present checks use the widget as a boolean, which for Unity objects also treats a destroyed object as absent, and keeping Text and ButtonSymbol as the parameter types keeps that meaning. A plain object parameter would lose it.

The character image carries the same kind of guard, but I leave it alone. It is a single case with its own loading call and a cache scope, so a helper for it would have exactly one caller and would only move the code elsewhere. The order of assignments also stays as it is: title, body, image, then the three button labels, then the link.

Take a config where titleText_id is "news_title" and bodyText_id is empty, with both widgets assigned. Today the first guard passes and Lang.SetTran receives titleText and "news_title", while the second guard fails and bodyText keeps what it has. With ApplyText the two calls reach the same guard with the same values, so the title is set and the body is untouched. For the link, take externalLink_id "news_link" with showExternalLinkButton false: today the link is resolved and useExternalButton is false. Under the new lines hasExternalLink is true, the link is still resolved, and useExternalButton is still false.

One subtle difference is that the config value is now read before the widget is checked, since it is passed as an argument. The ids are probably plain data members of NewsConfig, so reading one for a missing widget has no effect. A null id still ends at string.IsNullOrEmpty and is skipped, and a missing widget still never gets its TextId set.

Callers need nothing new. App runs NewsDialog.Check directly and on config changes, and the UI tests call ResetLastSeen and wait for the dialog to appear; neither depends on how the labels are filled. A useful test would pin that an empty text id leaves a label as it was, that the dismiss button and the plain button both end up with buttonText_id, and that the external buttons show only when the flag and a non-empty link id are both present.

@@ -78,15 +78,8 @@
         {
             currentId = newsConfig.id;
 
-            if (titleText && !string.IsNullOrEmpty(newsConfig.titleText_id))
-            {
-                Lang.SetTran(titleText, newsConfig.titleText_id);
-            }
-
-            if (bodyText && !string.IsNullOrEmpty(newsConfig.bodyText_id))
-            {
-                Lang.SetTran(bodyText, newsConfig.bodyText_id);
-            }
+            ApplyText(titleText, newsConfig.titleText_id);
+            ApplyText(bodyText, newsConfig.bodyText_id);
 
             if (characterImage && !string.IsNullOrEmpty(newsConfig.characterImage))
             {
@@ -94,23 +87,13 @@
                     ResourceCache.Scope.Scene);
             }
 
-            if (button && !string.IsNullOrEmpty(newsConfig.buttonText_id))
-            {
-                button.TextId = newsConfig.buttonText_id;
-            }
+            ApplyButtonText(button, newsConfig.buttonText_id);
+            // The dismiss button next to the external link reuses the plain button's text id.
+            ApplyButtonText(externalLinkDismissButton, newsConfig.buttonText_id);
+            ApplyButtonText(externalLinkButton, newsConfig.externalLinkButtonText_id);
 
-            // The dismiss button next to the external link reuses the plain button's text id.
-            if (externalLinkDismissButton && !string.IsNullOrEmpty(newsConfig.buttonText_id))
-            {
-                externalLinkDismissButton.TextId = newsConfig.buttonText_id;
-            }
-
-            if (externalLinkButton && !string.IsNullOrEmpty(newsConfig.externalLinkButtonText_id))
-            {
-                externalLinkButton.TextId = newsConfig.externalLinkButtonText_id;
-            }
-
-            if (!string.IsNullOrEmpty(newsConfig.externalLink_id))
+            bool hasExternalLink = !string.IsNullOrEmpty(newsConfig.externalLink_id);
+            if (hasExternalLink)
             {
                 // The link is a localised string with the clide placeholder filled in, so it can
                 // carry the player's id.
@@ -120,8 +103,7 @@
 
             // With a link and showExternalLinkButton set, the external link buttons replace the
             // plain button; otherwise only the plain button shows.
-            bool useExternalButton = newsConfig.showExternalLinkButton
-                                     && !string.IsNullOrEmpty(newsConfig.externalLink_id);
+            bool useExternalButton = newsConfig.showExternalLinkButton && hasExternalLink;
 
             if (button != null)
             {
@@ -131,6 +113,22 @@
             if (externalLinkButtonsContainer != null)
             {
                 externalLinkButtonsContainer.gameObject.SetActive(useExternalButton);
+            }
+        }
+
+        static void ApplyText(Text text, string textId)
+        {
+            if (text && !string.IsNullOrEmpty(textId))
+            {
+                Lang.SetTran(text, textId);
+            }
+        }
+
+        static void ApplyButtonText(ButtonSymbol targetButton, string textId)
+        {
+            if (targetButton && !string.IsNullOrEmpty(textId))
+            {
+                targetButton.TextId = textId;
             }
         }
 
